A patient record carries a birth date and a setup date, but nothing in the patient itself can say how old the patient is. Any code that needs the age today, the age when the patient was set up, or whether the patient is a minor has to work out whole years from the birth date on its own. That invites off-by-one mistakes around birthdays, leap-day births and time-of-day parts. The patient should be able to give its age in whole years on any date, its age at setup, and whether it is a minor. An unknown or future birth date must give no age rather than a wrong one.

Patient is a plain data container. BirthDate is a nullable DateTime and SetupDate is a nullable DateTime, and both are simple auto-properties. Nothing in the class interprets either of them. Populators fill BirthDate from the database and the update path writes it back. Anything that wants to reason about age must subtract dates itself. That is the gap I want to close. The class should own the one correct age calculation, because the birth date belongs to it.

The tempting shortcut is to divide the time between the two dates by 365.25 days. That rounds wrong near birthdays. A naive year subtraction is also wrong until the birthday has passed. A third trap is that BirthDate may carry a time of day. If I compare the full DateTime values, a date-of-birth stored at noon makes the patient one day "younger" on the morning of the birthday. So I work only on the date parts: BirthDate.Value.Date and the target date's Date.

The algorithm is the standard one. Take the difference of the years, then subtract one if the birthday has not yet been reached in the target year. I put the "reached yet" test in a small private static helper, HasHadBirthdayInYearOf. If the months differ, the birthday has passed when the target month is later. If the months are equal, it has passed when the target day is on or after the birth day.

A patient born on 29 February needs a fixed rule. With my comparison, in a non-leap year the 28th is still before the birthday (28 is not at least 29), and 1 March counts as after it (month 3 is later than month 2). So the patient turns a year older on 1 March in non-leap years. I state this in the doc comment so nobody has to rediscover it. For a birth on 2000-02-29, the answer on 2001-02-28 is 0 and on 2001-03-01 it is 1. A more ordinary example: for a birth on 1980-06-15, the answer on 2024-06-14 is 43 and on 2024-06-15 it is 44.

Unknown and impossible inputs give null, not a number. If BirthDate has no value, there is no age. If the target date is before the birth date, the data is wrong or the question makes no sense. Returning a negative number or zero would hide that, so GetAgeOn returns null in that case too. The return type is therefore int?, which matches how the class already models optional values: LsValue, BirthDate and SetupDate are all nullable.

I expose the behaviour as methods rather than properties. An "Age" property would depend on the clock, so reading it twice around midnight could give two answers. Also, this class is a data container, and a read-only property could probably show up in any serializer output that reflects over public properties. Methods avoid both issues and keep the container's data shape exactly as it is. GetAgeOn(DateTime) is the core. GetAge() is GetAgeOn(DateTime.Today). I take DateTime.Today rather than Now because only the date part matters anyway.

Age at setup is the second need. The setup date is already on the patient, so GetAgeAtSetup returns null when SetupDate has no value. Otherwise it delegates to GetAgeOn(SetupDate.Value). It inherits the null cases from GetAgeOn: no birth date, or a setup date earlier than the birth date. I put it beside SetupDate, with a short doc comment on SetupDate itself, so the relation is visible where the property is declared.

For minors, I add a public constant AgeOfMajority with the value 18 at the top of the class. This way the threshold is named once and not scattered as a literal. IsMinorOn(DateTime) returns true only when an age is known and is below that constant. IsMinor() does the same for today. When the age is unknown, both return false. I weighed returning bool? here. Most callers want a yes/no decision, and "we do not know they are a minor" is the safer reading for a flag. Callers who need to tell unknown apart from adult can still call GetAgeOn and check HasValue. The doc comments say plainly that unknown gives false.

Nothing existing changes. Every current member keeps its name, type and accessor. The constructors do the same work. The only additions are a constant, five public methods and one private helper. Every caller that sets BirthDate, reads PatientID, uses GUID or builds a Patient through either constructor compiles and behaves as it does today. The database code that writes @BirthDate still sends the raw BirthDate, not anything derived from it. No stored format is touched.

I also update the class summary. It currently describes the patient as the person plus the serving office, and it should mention that the patient now answers age questions. The BirthDate doc comment gains a note that only the date part is used, because that is a real contract the new methods rely on.

Tests should pin down several cases. Assert the day before and the day of an ordinary birthday, giving 43 and 44 for the example above. Assert the leap-day case on 28 February and 1 March of a non-leap year. Assert that a birth date with a time of day still gives the new age on the birthday itself. Assert null for a missing birth date and for a target date before birth. Assert that GetAgeAtSetup returns null without a SetupDate and the expected value with one. Assert that IsMinorOn flips exactly on the eighteenth birthday and is false when the birth date is missing. Tests should use the date-taking overloads, so they do not depend on today's date.

One edge case I leave alone is time zones. BirthDate and the target date are compared as plain calendar dates, whatever their Kind. That matches how a date of birth is understood: a calendar date, not an instant. Converting between zones would risk shifting a birthday by a day, which is exactly the bug this work is meant to prevent.

@@ -5,10 +5,16 @@
 namespace Encore.DataContainers.People
 {
     /// <summary>
-    /// A patient: the person and the DME office that serves them.
+    /// A patient: the person and the DME office that serves them, with the patient's age
+    /// worked out from the birth date.
     /// </summary>
     public class Patient
     {
+        /// <summary>
+        /// The age, in whole years, from which a patient is treated as an adult.
+        /// </summary>
+        public const int AgeOfMajority = 18;
+
         public Patient()
             : this(new Person())
         {
@@ -35,7 +41,24 @@
 
         public Office DmeOffice { get; set; }
 
+        /// <summary>
+        /// The date the patient was set up, if known.
+        /// </summary>
         public DateTime? SetupDate { get; set; }
+
+        /// <summary>
+        /// The patient's age in whole years on the setup date, or null when the setup date
+        /// or the birth date is unknown, or when the setup date is before the birth date.
+        /// </summary>
+        public int? GetAgeAtSetup()
+        {
+            if (!SetupDate.HasValue)
+            {
+                return null;
+            }
+
+            return GetAgeOn(SetupDate.Value);
+        }
 
         /// <summary>
         /// The GUID of the patient's person.
@@ -75,7 +98,47 @@
 
         public string BestTimeToContact { get; set; }
 
+        /// <summary>
+        /// The patient's date of birth, if known. Only the date part is used for age calculations.
+        /// </summary>
         public DateTime? BirthDate { get; set; }
+
+        /// <summary>
+        /// The patient's age in whole years today, or null when the birth date is unknown
+        /// or lies in the future.
+        /// </summary>
+        public int? GetAge()
+        {
+            return GetAgeOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The patient's age in whole years on the given date, or null when the birth date
+        /// is unknown or falls after that date. A patient born on 29 February turns a year
+        /// older on 1 March in years that are not leap years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!BirthDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birth = BirthDate.Value.Date;
+            DateTime day = date.Date;
+            if (day < birth)
+            {
+                return null;
+            }
+
+            int age = day.Year - birth.Year;
+            if (!HasHadBirthdayInYearOf(birth, day))
+            {
+                age--;
+            }
+
+            return age;
+        }
 
         public string Comments { get; set; }
 
@@ -104,5 +167,32 @@
         public bool NoAutomatedCalls { get; set; }
 
         public IDictionary<string, object> UserDefinedFields { get; set; }
+
+        /// <summary>
+        /// Whether the patient is under <see cref="AgeOfMajority"/> today. False when the age is unknown.
+        /// </summary>
+        public bool IsMinor()
+        {
+            return IsMinorOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Whether the patient is under <see cref="AgeOfMajority"/> on the given date. False when the age is unknown.
+        /// </summary>
+        public bool IsMinorOn(DateTime date)
+        {
+            int? age = GetAgeOn(date);
+            return age.HasValue && age.Value < AgeOfMajority;
+        }
+
+        private static bool HasHadBirthdayInYearOf(DateTime birth, DateTime day)
+        {
+            if (day.Month != birth.Month)
+            {
+                return day.Month > birth.Month;
+            }
+
+            return day.Day >= birth.Day;
+        }
     }
 }
